A resource row turns the stock figure orange as soon as the stock shrinks, but it does not say how urgent that is. A stock of 300 falling by 3 looks the same as a stock of 10 falling by 3, so players must divide in their heads to see which shortage comes first. A row should be able to show how many whole periods the stock still lasts at the current net change, with local demand counted where it is given, and stand out when little time is left. The tooltip should offer the same number on request. Rows not set up for this must look and read as they do today.

The stock label in a resource row has three states. It is red when stock plus the net change falls below zero, orange when the net change is negative but the stock survives the coming period, and normalColor otherwise. That covers the question of whether something is wrong, but not how soon it matters.

The orange state is where the information gets lost. With production 2, consumption 5 and trade 0, the net is -3. A stock of 10 gives 10 - 3 = 7, so it is orange. A stock of 300 gives 297, also orange. The first runs short after three periods and the second after a hundred, and the colour treats them alike. The numbers needed to tell them apart are already arguments of SetText, so the row can do the division itself.

I want the answer as a whole number of periods the stock can cover if nothing changes. Integer division of the stock by the size of the negative net gives exactly that. Stock 10 at -3 goes to 7, 4 and 1, and the fourth period cannot be covered, so the answer is 3. Stock 9 at -3 reaches zero after three periods, and since every one of them was covered, the answer is also 3. Rounding up would promise a period the warehouse cannot supply, so I round down.

This definition fits the existing red rule of the four-value overload. For a positive stock, the quotient is 0 exactly when the stock is smaller than the loss, which is the same as stock plus net being below zero. Stock 2 at -3 gives 2 - 3 = -1, so the stock figure is red today, and the new number is 0. A stock at or below zero with a negative net is also short straight away, so I return 0 for it explicitly rather than let the division yield a negative count.

When the net is zero or positive there is no running out to forecast. I use -1 internally for that case and show an empty label. Clearing matters because SetText can be called again on the same row: a row that showed 3 and then gets more production must not keep the stale 3. The colour goes back to normalColor at the same moment. One corner follows from this: a negative stock with a net of zero still has a red stock figure, while the forecast stays blank, because nothing is shrinking.

I considered changing the stock label itself, for instance by keeping it orange only when the shortage is near. That would alter the meaning of a colour that players already read as shrinking, and it would change every existing row. A separate optional label, skipped when unassigned like the other labels, leaves those rules intact. It also lets a narrow row leave the forecast out.

The new label needs its own emphasis, otherwise 3 and 100 are just two more figures. It is red at 0, orange up to a limit that can be set in the inspector, and normalColor above that. I take 3 as the default limit. Stock 10 at -3 therefore shows an orange 3, while stock 300 at -3 shows 100 in normalColor, even though both stock figures stay orange. If someone sets the limit to 0 or below, only the red case remains, which is a reasonable way to turn the early warning off.

The overload with local demand needs a decision. Its net label and its orange test subtract local demand, but its red test does not. The forecast should follow the net that the row displays, because a player who sees a change of -1 next to a stock of 10 expects 10 periods. With production 4, consumption 2, trade 0 and local demand 3, the net is 2 - 3 = -1 and the forecast is 10, in normalColor with the default limit.

This means the forecast can be red where the stock figure is only orange. Take stock 1, production 4, consumption 2, trade 0 and local demand 5. The red test sees 1 + 2 = 3 and passes, the net is -3, so the stock figure is orange, and the forecast is a red 0. I find that truthful, since the stock cannot cover local demand in the coming period. I leave the red test alone and state the difference in the summary, so that nobody takes it for an accident.

Both overloads spell out the net expression several times. Since the forecast needs the same value for the label and the tooltip, I compute it once at the top of each method and use it in the colour test and the change label, and in the arrow choice of the shorter overload. It is the same integer arithmetic, so each of those comparisons gives the same result as before. The red test in the longer overload keeps its full expression, because there the net includes local demand and the red test must not.

The tooltip is a more delicate place, because its text goes out on every row that has one. I make the extra part opt-in and off by default. When it is off, or the stock is not shrinking, the inserted piece is an empty string and the tooltip reads exactly as it does now. When it is on, stock 10 at -3 puts " periods left:3" before the closing bracket, in the same name-and-number form as the parts before it. The text passes through SmartString, which probably leaves plain words like these alone, but that should be checked once in the running game.

Existing callers are unaffected. Both SetText signatures stay the same, and the new fields all have defaults or may stay unassigned. I know that the book pages build a row template in code and assign the stock, produced, consumed, trade and change labels by name, and that a window test compares the stock label's text with the warehouse amount. Neither involves the forecast, so a row built that way shows no number and keeps its tooltip.

The word period is deliberately neutral. The row receives production and consumption as plain amounts and knows nothing about how long one round of them takes, so it should not claim days or turns. For the same reason the label shows only the number, and whoever lays out the row can put a caption or icon beside it. The forecast is also a straight-line one: it assumes the same flows continue and is recalculated at each SetText call.

A test should pin the boundaries rather than the middle. For the shorter overload with a net of -3, stocks 2, 3, 9 and 10 should give 0, 1, 3 and 3, with red for the first and orange for the others. A stock of 300 should give 100 in normalColor. A second call with a non-negative net should leave the label empty. For the longer overload, the case with stock 1 and local demand 5 should give a red 0 beside an orange stock figure. Finally, with the tooltip option off, the tooltip text should match today's, and with it on it should carry the extra part only while the stock shrinks.

@@ -2,8 +2,9 @@
  * One resource row with stock, production, consumption, trade balance and optional local demand,
  * plus a net-change label, arrow sprite and tooltip. Both SetText overloads work from net =
  * expected - consumed + tradebalance (minus local demand in the longer one). They colour the stock
- * red when stock plus net would go below zero and orange when the stock is only shrinking. Each
- * label is optional and is skipped if unassigned.
+ * red when stock plus net would go below zero and orange when the stock is only shrinking. While
+ * the net is negative, depletionLabel shows how many whole periods the stock still lasts, and the
+ * tooltip can repeat that number. Each label is optional and is skipped if unassigned.
  */
 using Aoiti.Industry;
 using PrivaDex;
@@ -33,23 +34,41 @@
         public ToolTipUI toolTip;
         public Image selectionGraphic;
         public Color normalColor = Color.black;
+        [Header("Optional: how many periods the stock lasts while the net change is negative")]
+        public TextMeshProUGUI depletionLabel;
+        /// <summary>
+        /// depletionLabel is orange at this many periods or fewer. At zero periods it is red,
+        /// whatever the value here.
+        /// </summary>
+        public int depletionWarningPeriods = 3;
+        /// <summary>
+        /// Adds the number of periods left to the tooltip while the stock is shrinking. It does not
+        /// need depletionLabel to be assigned.
+        /// </summary>
+        public bool depletionInToolTip = false;
 
         public void SetSelection(bool selected)
         {
             selectionGraphic.enabled = selected;
         }
+
+        /// <summary>
+        /// Fills the row for a resource without local demand. depletionLabel is red in exactly the
+        /// cases where the stock is shrinking and the stock figure is red.
+        /// </summary>
         public void SetText(int warehouseCount, int expected, int consumed, int tradebalance)
         {
+            int net = expected - consumed + tradebalance;
             if (warehouseContentLabel)
             {
                 warehouseContentLabel.text = warehouseCount.ToString();
                 // Red when stock plus net change is negative: stock 2, produced 2, consumed 5,
                 // trade 0 gives 2 - 3 = -1.
-                if (warehouseCount + expected - consumed + tradebalance < 0)
+                if (warehouseCount + net < 0)
                 {
                     warehouseContentLabel.color = MoreColors.warningRed;
                 }
-                else if (expected - consumed + tradebalance < 0)
+                else if (net < 0)
                 {
                     // Orange when the stock survives but the net is negative: stock 10 with the
                     // same flows gives 7, still falling by 3.
@@ -85,16 +104,17 @@
             if (expectedChangeLabel)
             {
                 expectedChangeLabel.text =
-                    (expected - consumed + tradebalance).ToString("+#;-#;+0");
-            }
+                    net.ToString("+#;-#;+0");
+            }
+            SetDepletion(warehouseCount, net);
 
             if (expectedChangeImage)
             {
-                if (expected - consumed + tradebalance > 0)
+                if (net > 0)
                 {
                     expectedChangeImage.sprite = expectedChangeSprites[0];
                 }
-                else if (expected - consumed + tradebalance < 0)
+                else if (net < 0)
                 {
                     expectedChangeImage.sprite = expectedChangeSprites[1];
                 }
@@ -109,7 +129,7 @@
                 // The tooltip uses "0" for zero sections, so unlike the labels it shows no sign on
                 // zero.
                 toolTip.overrideText = (string)new SmartString(
-                    $"(produced:{expected:+#;-#;0} consumed:{-consumed:+#;-#;0} trade balance:{tradebalance:+#;-#;0})",
+                    $"(produced:{expected:+#;-#;0} consumed:{-consumed:+#;-#;0} trade balance:{tradebalance:+#;-#;0}{DepletionToolTip(warehouseCount, net)})",
                     null, true);
             }
         }
@@ -117,10 +137,12 @@
         /// <summary>
         /// Like the four-value overload but also takes local demand, shown negated and subtracted
         /// for the orange test and the net label. The red test ignores it, zeros dim to 0.3 alpha,
-        /// and expectedChangeImage is not updated.
+        /// and expectedChangeImage is not updated. The periods left do count local demand, so
+        /// depletionLabel can be red while the stock figure is only orange.
         /// </summary>
         public void SetText(int warehouseCount, int expected, int consumed, int tradebalance, int localDemand)
         {
+            int net = expected - consumed + tradebalance - localDemand;
             if (warehouseContentLabel)
             {
                 warehouseContentLabel.text = warehouseCount.ToString();
@@ -128,7 +150,7 @@
                 {
                     warehouseContentLabel.color = MoreColors.warningRed;
                 }
-                else if (expected - consumed + tradebalance - localDemand < 0)
+                else if (net < 0)
                 {
                     // Example: stock 10, produced 4, consumed 2, trade 0, local demand 3 gives 2 -
                     // 3 = -1, so orange, while the red test sees 10 + 2 = 12.
@@ -166,16 +188,77 @@
             if (expectedChangeLabel)
             {
                 expectedChangeLabel.text =
-                    (expected - consumed + tradebalance - localDemand).ToString("+#;-#;+0");
-            }
-
+                    net.ToString("+#;-#;+0");
+            }
+            SetDepletion(warehouseCount, net);
 
             if (toolTip)
             {
                 toolTip.overrideText = (string)new SmartString(
-                    $"(produced:{expected:+#;-#;0} consumed:{-consumed:+#;-#;0} trade balance:{tradebalance:+#;-#;0} local demand:{-localDemand:+#;-#;0})",
+                    $"(produced:{expected:+#;-#;0} consumed:{-consumed:+#;-#;0} trade balance:{tradebalance:+#;-#;0} local demand:{-localDemand:+#;-#;0}{DepletionToolTip(warehouseCount, net)})",
                     null, true);
             }
+        }
+
+        /// <summary>
+        /// Whole periods the stock covers if the net change stays as it is, or -1 when the stock is
+        /// not shrinking. Stock 10 at -3 gives 3 (7, 4, 1, then short). Stock 9 at -3 also gives 3,
+        /// since a period that ends at exactly zero is still covered.
+        /// </summary>
+        private static int PeriodsLeft(int warehouseCount, int net)
+        {
+            if (net >= 0)
+            {
+                return -1;
+            }
+            if (warehouseCount <= 0)
+            {
+                return 0;
+            }
+            return warehouseCount / -net;
+        }
+
+        private void SetDepletion(int warehouseCount, int net)
+        {
+            if (!depletionLabel)
+            {
+                return;
+            }
+            int periods = PeriodsLeft(warehouseCount, net);
+            if (periods < 0)
+            {
+                // The same row can be filled again, so a number from an earlier call is cleared.
+                depletionLabel.text = string.Empty;
+                depletionLabel.color = normalColor;
+                return;
+            }
+            depletionLabel.text = periods.ToString();
+            if (periods == 0)
+            {
+                depletionLabel.color = MoreColors.warningRed;
+            }
+            else if (periods <= depletionWarningPeriods)
+            {
+                depletionLabel.color = MoreColors.warningOrange;
+            }
+            else
+            {
+                depletionLabel.color = normalColor;
+            }
+        }
+
+        /// <summary>
+        /// The tooltip part with the periods left, with its leading space. Empty when
+        /// depletionInToolTip is off or the stock is not shrinking.
+        /// </summary>
+        private string DepletionToolTip(int warehouseCount, int net)
+        {
+            int periods = PeriodsLeft(warehouseCount, net);
+            if (!depletionInToolTip || periods < 0)
+            {
+                return string.Empty;
+            }
+            return $" periods left:{periods}";
         }
 
         /// <summary>
